When a reinforcement is created as a discretionary service, the user can enter a departure time different from the one loaded, for instance because the extra coach leaves later. The stops still come out with the route's own times, both in the itinerary text and in the stop records, so the new service contradicts its own departure time and every stop has to be corrected by hand. The stop times should move by the same amount as the departure time. If the departure time is left as loaded, the stops must keep exactly the times they have today.

The discretionary path walks the route's stops twice. The first loop builds `DESC_ITINERARIO`, one line per stop with time, town and place. The second creates a `ServDiscreParada` per stop. Both take the time straight from `r["HORA_PARADA"]`, the route's planned hour, and neither looks at what `TxtHoraSalida` holds when the user accepts. The departure box is filled in Load from `reitera.HORA_SALIDA`, so a different value there reaches neither the text nor the records.

Take a service loaded with departure 07:30 and stops at 07:30, 07:45 and 08:10, where the user enters 09:00. Under the present lines the itinerary still reads 07:30, 07:45 and 08:10, and the stops are stored with those same hours. With the change the difference is one hour and a half, so both places give 09:00, 09:15 and 09:40. The gaps between stops are kept, which is what someone moving a whole trip expects.

The difference has to be measured against the departure time as it was loaded, not against the first stop. The first stop may legitimately differ from the departure hour, and measuring from it would move stops even when the user touched nothing. Measuring from the loaded value makes the untouched case a zero difference, and I return the stop time as it came, so existing behaviour holds there. It also means that if the reiteration was already out of step with the route's stops, that offset stays; I am following the user's change, not reconciling the two schedules.

I considered reading `reitera.HORA_SALIDA` again at accept time and avoiding a new field. That is unsafe, because the reiteration path edits and inserts that very object. If that attempt fails and the user then switches to the discretionary mode in the same window, the object may already carry the entered hour, the difference would come out as zero and the stops would silently stay put. So Load keeps its own copy of the time of day, in `horaSalidaOriginal`, right after it fills the box.

Another option is to rewrite the `HORA_PARADA` column in the table once, before both loops. It would touch fewer reads, but it depends on the column being writable and on its type, which I would have to check. A small method that takes a stop time and returns the adjusted one has no such dependency. Calling it from both loops also guarantees that the itinerary text and the stop records agree.

Midnight needs care. With departure moved from 23:30 to 00:15 the raw difference is minus 23 hours 15 minutes. A stop at 23:50 becomes 00:35, and one at 00:05 gives a negative result that wraps to 00:50; both are 45 minutes later than before, as they should be. I wrap within a single day and keep the date part of the stop value, since the column probably means only an hour. That also prevents a plain `Add` from producing a neighbouring date, or from failing on a value that sits at the minimum date.

Nothing changes for whoever opens the form. The program builds it with just `CodServReiteracion`, and that call needs nothing more. The reiteration path copies no stops of its own, so I leave it alone. The arrival hour is also left as entered: the user has a box for it, and guessing it from the departure would overrule a deliberate value.

A test should pin four things: an unchanged departure returns each stop time untouched, date included; 07:30 to 09:00 turns 08:10 into 09:40; an earlier departure, say 07:30 to 07:00, turns 07:45 into 07:15; and the two midnight cases above land on 00:35 and 00:50 with the date intact. It is also worth checking that the hour in each itinerary line equals the hour of the matching stop record.

@@ -29,6 +29,12 @@
         private int CodServReiteracion;
 
         /// <summary>
+        /// Departure time of day as loaded in Load. Kept apart from reitera because the
+        /// reiteration path overwrites the times of that object.
+        /// </summary>
+        private TimeSpan horaSalidaOriginal;
+
+        /// <summary>
         /// Filled in Load; the reiteration path edits and inserts this same object rather than a
         /// new one.
         /// </summary>
@@ -116,6 +122,8 @@
             TxtFechaLlegada.DateTime = reitera.FECHA_LLEGADA;
             TxtHoraPresentacion.Time = reitera.HORA_PRESENTA;
             TxtHoraSalida.Time = reitera.HORA_SALIDA;
+            // Reference for moving the stop times if the user changes the departure time.
+            horaSalidaOriginal = reitera.HORA_SALIDA.TimeOfDay;
             TxtHoraLlegada.Time = reitera.HORA_LLEGADA;
 
             // The route's service type is shown first, then replaced below by the saved setting
@@ -216,11 +224,12 @@
 
 
             // Each route stop adds one itinerary line as "time - town - place" followed by a
-            // newline, in the row order returned by the query.
+            // newline, in the row order returned by the query. The time follows any change the
+            // user made to the departure time.
             foreach (DataRow r in ServRutaParada.Rows)
             {
                 serv.DESC_ITINERARIO +=
-                    Utilidades.HoraToString(Convert.ToDateTime(r["HORA_PARADA"])) + " - " +
+                    Utilidades.HoraToString(AjustarHoraParada(Convert.ToDateTime(r["HORA_PARADA"]))) + " - " +
                     Convert.ToString(r["POBLACION"]) + " - " +
                     Convert.ToString(r["LUGAR_PARADA"]) + Environment.NewLine;
             }
@@ -250,7 +259,8 @@
                 ServDiscreParada parada = new ServDiscreParada();
                 parada.COD_SERV_DISCRE = id;
                 parada.SERIE_FACT = Globals.SerieFact_Activa;
-                parada.HORA_PARADA = Convert.ToDateTime(r["HORA_PARADA"]);
+                // Same adjustment as in the itinerary text, so both show the same time.
+                parada.HORA_PARADA = AjustarHoraParada(Convert.ToDateTime(r["HORA_PARADA"]));
                 parada.LUGAR_PARADA = Convert.ToString(r["LUGAR_PARADA"]);
                 parada.POBLACION = Convert.ToString(r["POBLACION"]);
                 parada.COOR_X = Convert.ToString(r["COOR_X"]);
@@ -280,6 +290,25 @@
             {
                 Uc_MessageBox.Alert("tError", "MErrorAlInsertatRegistro", Uc_MessageBox.Tipo.Error);
             }
+        }
+
+        /// <summary>
+        /// Moves a route stop time by the difference between the entered departure time and the
+        /// loaded one; for example, 07:30 changed to 09:00 turns a stop at 08:10 into 09:40.
+        /// With an unchanged departure time the stop time is returned as it is.
+        /// </summary>
+        private DateTime AjustarHoraParada(DateTime horaParada)
+        {
+            TimeSpan diferencia = TxtHoraSalida.Time.TimeOfDay - horaSalidaOriginal;
+            if (diferencia == TimeSpan.Zero)
+                return horaParada;
+
+            // Only the time of day moves: it wraps around midnight and the date part is kept.
+            long ticks = (horaParada.TimeOfDay + diferencia).Ticks % TimeSpan.TicksPerDay;
+            if (ticks < 0)
+                ticks += TimeSpan.TicksPerDay;
+
+            return horaParada.Date.AddTicks(ticks);
         }
 
         private void CrearRefuerzoComoReiteracion()
